AnimatedItemList gives every row the height of the tallest item in the whole list, so one tall icon in the last row pushes all the other rows apart and inflates Height. Each row should be only as high as its own tallest item, with items still centred in their row. Height and the placed items should also always agree. Today, a first item wider than the list makes Height count an empty row, and playing a list again puts items after the first on the wrong row. Lists whose items share one height should look as they do now.

The list keeps one rowHeight, raised in AddItem with Mathf.Max to the tallest sprite so far. The reveal uses that single number for every row: an item's y is minus half of rowHeight, minus half its own height, minus currentRow times rowHeight plus seperator. GetFinalHeight steps by the same amount for each wrap. So one tall item anywhere stretches every row, including rows that hold only small items.

Take maxWidth 20, seperator 0.1 and six items of width 4. The first four have height 2, the fifth has height 4 and the sixth height 2. The fifth would start at 16.4 and end at 20.4, so it wraps. Today rowHeight is 4, the first four items sit at y -3, the fifth at -8.1, the sixth at -7.1, and Height is 8.1. With a height per row, the first row is 2 high, so its items sit at y -2. The second row starts at 2.1, which puts the fifth item at -6.1 and the sixth at -5.1, and Height becomes 6.1.

The second weakness is that the wrapping rule exists twice. The reveal treats item 0 specially and never wraps it, while GetFinalHeight tests every button, including the first. With maxWidth 20 and a single item 25 wide and 4 high, the reveal puts it on the first row at y -4, but GetFinalHeight sees 0 + 25 > 20 and adds a row, giving 8.1. The item occupies one row, so the right answer is 4.

The third weakness is currentRow. CreateNew sets it to 0 and the reveal only ever increases it, and since those are its only uses, nothing puts it back for a second playback. With six items of width 4 and height 4, the first pass ends with currentRow at 1. On a second pass item 0 goes to the first row through its special branch, but item 1 lands at x 4.1 one row too low. A layout that depends on the index alone, rather than on state left behind by playback, cannot go wrong in this way.

All three problems come from layout being worked out incrementally, in two places. I want one method that walks the entire list row by row, stores a position for each item and returns the total height. The reveal reads the stored position and Height reads the returned total, so the two cannot disagree about where rows break or how high they are.

The layout has to cover the whole list rather than only what has been revealed. When the first item of a row appears, the items that decide the row's height may still be waiting their turn. If I placed it using only the items shown so far, a taller neighbour arriving later would leave the earlier one off centre. Looking ahead fixes that, because the buttons and their sizes are already known from AddItem.

I considered patching the existing arithmetic: keeping a list of row heights beside rowHeight and summing them in both places. That would leave two wrapping rules to keep in step and a current row to reset. I also considered a per-row maximum maintained in AddItem, but where a row breaks depends on maxWidth, which can be set through Width after items have been added, so anything decided at that point could be stale.

Storing a position per item would mean a fourth list running parallel to buttonList, animList and eventList. Three are already held together only by adding to each in the same order, with a null pushed into eventList purely to keep the indexes aligned. I would rather hold one private entry with the button, the animation type, the event and the position. AddItem then builds the event first and adds one complete entry, so an exception while building the event can no longer leave a button registered without its event slot.

For wrapping I keep the present comparison. An item moves to a new row when its x plus its width is greater than maxWidth, so it stays when the sum is less than or equal to it. The first item of each row is always accepted, however wide it is. That matches what the reveal does for item 0 and for an item that has just wrapped, it removes the phantom row from Height, and it guarantees that the loop advances by at least one item per row.

The vertical formula keeps its shape: minus the top of the row, minus half the row's height, minus half the button's height. When all items share one height, the top of row n is n times that height plus seperator, which is the present expression apart from float rounding. Six items of width 4 and height 4 still give rows at y -4 and -8.1 and a Height of 8.1. An empty list has no rows and returns 0, the same as the untouched initial rowHeight.

One detail deserves a check. The old maximum comes from the sprite's Height, while the new one comes from the button's Height. The button is created with the sprite's width and height, and the reveal already uses the button's Height for centring, so the two are probably equal, but ButtonBase should be confirmed on that point.

I work the layout out afresh at each reveal and each read of Height rather than remembering it. The lists are probably a few dozen items at most and one item appears per reveal, so the cost is negligible. It also means that a Width set later, or items added during playback, are taken into account for the items still to come. Items already on screen are not moved, which is also the case today. A small difference is that x no longer follows the previous button's actual position, so moving a revealed button by hand would not drag its successors along.

MonsterKillStatPanel sets Width to 14.666667 on its level list and 9.333333 on its loot list, and feeds both Height values plus 1.5 into Mathf.Max to size its sections. The public members it calls keep their signatures. If its frames share one height, which is likely, the panel keeps its size, and if not, its sections can become tighter, which is the intent. The effects, the sounds, the waits and the queued events follow the same conditions as before, since only the way the current item is looked up changes.

A test should pin down the mixed-height example, checking both the y values and the Height of 6.1, and the uniform example with Height 8.1. It should also cover a single item wider than maxWidth giving exactly its own height, an empty list giving 0, and a list played twice whose second item returns to the first row. A case where the tall item comes last in its row would confirm that the earlier items in that row are centred from the moment they appear.

@@ -1,10 +1,11 @@
 /*
  * Reveals a list of sprite buttons one at a time, wrapping them into rows, with an effect or sound
- * and an optional queued event as each appears. AddItem appends to three parallel lists (button,
- * animation type and event) and parks the button off-screen. Play resets the timers, and Update
- * then places one item each time the wait elapses. Pressing any key drops the waits to zero and
- * silences the reveal sounds. When a list finishes, it starts its NextList, so lists can be
- * chained.
+ * and an optional queued event as each appears. AddItem appends an entry (button, animation type
+ * and event) and parks the button off-screen. Play resets the timers, and Update then places one
+ * item each time the wait elapses. CalculateLayout decides where every item goes, with each row as
+ * high as its own tallest item, and both the reveal and Height rely on it. Pressing any key drops
+ * the waits to zero and silences the reveal sounds. When a list finishes, it starts its NextList,
+ * so lists can be chained.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,29 @@
 public class AnimatedItemList : DDGameObject
 {
     /// <summary>
-    /// The three lists are indexed together by currentItem. eventList holds null where an item has
-    /// no event.
-    /// </summary>
-    private List<ButtonBase> buttonList;
-    private List<AnimatedListAnimTypeEnum> animList;
-    private List<GameEvent> eventList;
+    /// One item of the list. gameEvent is null where the item has no event, and layoutPosition is
+    /// only meaningful after CalculateLayout has run.
+    /// </summary>
+    private class ListEntry
+    {
+        public ButtonBase button;
+        public AnimatedListAnimTypeEnum animType;
+        public GameEvent gameEvent;
+        public Vector3 layoutPosition;
+
+        public ListEntry(ButtonBase _button, AnimatedListAnimTypeEnum _animType, GameEvent _gameEvent)
+        {
+            button = _button;
+            animType = _animType;
+            gameEvent = _gameEvent;
+            layoutPosition = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// The items in the order they are revealed, indexed by currentItem.
+    /// </summary>
+    private List<ListEntry> entryList;
 
 
     // playback
@@ -30,11 +48,6 @@
 
     // decoration
     private float seperator;
-    /// <summary>
-    /// The tallest sprite height added so far. Every row uses this height, so a single tall item
-    /// spaces out all rows.
-    /// </summary>
-    private float rowHeight;
     private float maxWidth;
 
     // time counters
@@ -44,7 +57,6 @@
 
     // play position
     private int currentItem;
-    private int currentRow;
 
     // extra stuff
     private AnimatedItemList nextList;
@@ -80,13 +92,9 @@
 
         AnimatedItemList itemList = (AnimatedItemList)animList.AddComponent(typeof(AnimatedItemList));
 
-        itemList.buttonList = new List<ButtonBase>();
-        itemList.animList = new List<AnimatedListAnimTypeEnum>();
-        itemList.eventList = new List<GameEvent>();
+        itemList.entryList = new List<ListEntry>();
         itemList.playing = false;
         itemList.seperator = 0.1f;
-        itemList.rowHeight = 0.0f;
-        itemList.currentRow = 0;
         itemList.maxWidth = 20.0f;
         itemList.levelOne = true;
 
@@ -111,20 +119,14 @@
         AddChild(newButton);
         newButton.ToolTip = _tooltip;
 
-        rowHeight = Mathf.Max(rowHeight, _sprite.Height);
-
-        buttonList.Add(newButton);
-        animList.Add(_animType);
-
-        // A null event type still adds a null entry, so eventList stays aligned with buttonList.
+        // Without an event type the entry simply keeps a null event.
+        GameEvent newEvent = null;
         if (_eventType != null)
         {
-            eventList.Add((GameEvent)InstanceBuilder.Build(_eventType, _eventArgs));
-        }
-        else
-        {
-            eventList.Add(null);
-        }
+            newEvent = (GameEvent)InstanceBuilder.Build(_eventType, _eventArgs);
+        }
+
+        entryList.Add(new ListEntry(newButton, _animType, newEvent));
 
         // Parked off-screen at (-100, -100) until Update places it.
         newButton.transform.position = new Vector3(-100f, -100f);
@@ -143,7 +145,7 @@
     {
         
 
-        if (playing && currentItem < buttonList.Count)
+        if (playing && currentItem < entryList.Count)
         {
             currentTime += Time.deltaTime;
 
@@ -155,39 +157,19 @@
                 extraWaitTime = 0;
 
 
-                // place this item
-                if (currentItem == 0)
-                {
-                    // The first item sits at x 0, vertically centred within the first row of
-                    // height rowHeight.
-                    buttonList[currentItem].transform.localPosition = new Vector3(0, -rowHeight / 2.0f - buttonList[currentItem].Height / 2.0f, 0);
-                }
-                else
-                {
-                    ButtonBase prevButton = buttonList[currentItem-1];
-                    // Each later item follows the previous one plus the separator, and wraps to a
-                    // new row if it would pass maxWidth. With width-4 items, separator 0.1 and
-                    // maxWidth 20, the x positions are 0, 4.1, 8.2 and 12.3. The fifth, at 16.4,
-                    // would end at 20.4, so it wraps to x 0.
-                    float xPos = prevButton.transform.localPosition.x + prevButton.Width + seperator;
-                    if (xPos + buttonList[currentItem].Width > maxWidth)
-                    {
-                        xPos = 0;
-                        currentRow++;
-                    }
-                    // Each row steps down by rowHeight plus the separator.
-                    float yPos = -rowHeight / 2.0f  - buttonList[currentItem].Height / 2.0f - (currentRow * (rowHeight + seperator));
-
-                    buttonList[currentItem].transform.localPosition = new Vector3(xPos, yPos, 0);
-                }
+                // Place this item. The layout covers the whole list, because the height of a row
+                // can depend on items in it that are still waiting to be revealed.
+                ListEntry entry = entryList[currentItem];
+                CalculateLayout();
+                entry.button.transform.localPosition = entry.layoutPosition;
 
 
                 // display the eyecandy
-                switch(animList[currentItem])
+                switch(entry.animType)
                 {
                     case AnimatedListAnimTypeEnum.enemy:
                         Quaternion testAngle = Quaternion.AngleAxis(Random.Range(0.0f, 360.0f), new Vector3(0, 0, 1));
-                        EventManager.AddEvent(new AnimSliceEvent(buttonList[currentItem].transform.position + new Vector3(0,0,-0.5f), testAngle, 0.01f, true));
+                        EventManager.AddEvent(new AnimSliceEvent(entry.button.transform.position + new Vector3(0,0,-0.5f), testAngle, 0.01f, true));
                         // Sounds play only while waitTime is above zero, so after a key press the
                         // reveal continues silently.
                         if (waitTime > 0)
@@ -197,7 +179,7 @@
                         break;
 
                     case AnimatedListAnimTypeEnum.gold:
-                        EventManager.AddEvent(new AnimGoldPickupEvent(buttonList[currentItem].transform.position + new Vector3(0, 0, -0.5f), 0.01f));
+                        EventManager.AddEvent(new AnimGoldPickupEvent(entry.button.transform.position + new Vector3(0, 0, -0.5f), 0.01f));
                         if (waitTime > 0)
                         {
                             EventManager.AddEvent(new AudioGoldPickupEvent(0.01f));
@@ -242,9 +224,9 @@
                 }
 
                 // if there is an event, send it
-                if (eventList[currentItem] != null)
+                if (entry.gameEvent != null)
                 {
-                    EventManager.AddEvent(eventList[currentItem]);
+                    EventManager.AddEvent(entry.gameEvent);
                 }
 
                 // reset the timer and add to the playhead
@@ -261,7 +243,7 @@
         }
 
         // if playback is finished, and there is another list to play, then play it
-        if (playing && currentItem >= buttonList.Count && nextList != null)
+        if (playing && currentItem >= entryList.Count && nextList != null)
         {
             playing = false;
             nextList.Play();
@@ -270,23 +252,71 @@
 
     private float GetFinalHeight()
     {
-        // Mirrors the wrapping rule in Update. It starts from one row, and each wrap adds the
-        // separator plus rowHeight. For example, six width-4 items with rowHeight 4 wrap once and
-        // give 4 + 4.1 = 8.1. An empty list returns rowHeight.
-        float yPos = rowHeight;
-
-        float xPos = 0f;
-
-        foreach (ButtonBase button in buttonList)
-        {
-            if (xPos + button.Width > maxWidth)
-            {
-                xPos = 0;
-                yPos += seperator + rowHeight;
-            }
-            xPos += button.Width + seperator;
-        }
-
-        return yPos;
+        return CalculateLayout();
+    }
+
+    /// <summary>
+    /// Stores the local position of every item in its entry and returns the height of all rows
+    /// together. Each row is as high as its tallest item, and the separator lies between rows. For
+    /// example, four width-4 items of height 2 followed by one of height 4 wrap once at maxWidth 20
+    /// and give 2 + 0.1 + 4 = 6.1. An empty list gives 0.
+    /// </summary>
+    private float CalculateLayout()
+    {
+        float rowTop = 0f;
+        int rowStart = 0;
+
+        while (rowStart < entryList.Count)
+        {
+            if (rowStart > 0)
+            {
+                rowTop += seperator;
+            }
+
+            int rowEnd = FindRowEnd(rowStart);
+
+            // The tallest item sets the height of this row only.
+            float rowHeight = 0f;
+            for (int i = rowStart; i < rowEnd; i++)
+            {
+                rowHeight = Mathf.Max(rowHeight, entryList[i].button.Height);
+            }
+
+            // Items run from left to right, each vertically centred within the row.
+            float xPos = 0f;
+            for (int i = rowStart; i < rowEnd; i++)
+            {
+                ButtonBase button = entryList[i].button;
+                float yPos = -rowTop - rowHeight / 2.0f - button.Height / 2.0f;
+
+                entryList[i].layoutPosition = new Vector3(xPos, yPos, 0);
+                xPos = xPos + button.Width + seperator;
+            }
+
+            rowTop += rowHeight;
+            rowStart = rowEnd;
+        }
+
+        return rowTop;
+    }
+
+    /// <summary>
+    /// Returns the index just past the last item of the row that begins at _rowStart.
+    /// </summary>
+    private int FindRowEnd(int _rowStart)
+    {
+        // The first item always belongs to the row, even if it is wider than maxWidth, so no row is
+        // ever empty. With width-4 items, separator 0.1 and maxWidth 20, the x positions are 0, 4.1,
+        // 8.2 and 12.3. The fifth, at 16.4, would end at 20.4, so it starts the next row.
+        float xPos = entryList[_rowStart].button.Width + seperator;
+        int rowEnd = _rowStart + 1;
+
+        while (rowEnd < entryList.Count && xPos + entryList[rowEnd].button.Width <= maxWidth)
+        {
+            xPos = xPos + entryList[rowEnd].button.Width + seperator;
+            rowEnd++;
+        }
+
+        return rowEnd;
     }
 }
